The pick-sale layout row stores three offer slots as nine separately named fields (price, chip and claim-button positions for slots 1 to 3). Any code that lays out the offers must name each field by hand and repeat the same handling three times. Code should be able to ask for a slot's positions by slot number. The XML attribute names must stay as they are.

LoginPickSaleUIPosConfig is a flat record that XmlSerializer fills from attributes. Besides Type and CloseButtonPos, it holds the same three columns three times: Price1Pos, Chip1Pos and ClaimButton1Pos, then the 2 and 3 variants. The only way to reach slot n is to write out its field name. Code that places the three offers therefore has to spell the same steps out once per slot instead of looping over a slot number. We know the view already splits CloseButtonPos on commas, so it probably does the same for each slot field in turn. That is where the repetition builds up. The cause sits in this type: the slot number is part of the field name rather than something you can pass in.

I cannot fold the fields into a list or a nested element. The attribute names are the stored XML format the server sends, and other code reads the fields by name. Those public fields stay exactly as they are. Instead I am adding three public lookups that take a slot number: one for the price position, one for the chip position and one for the claim-button position. All three delegate to one private static helper that picks among three strings with a switch. The mapping from number to field then lives in one place, not in three near-identical methods. A read-only property indexer would also work, but plain methods read more clearly next to the fields. XmlSerializer ignores methods and private statics, so serialization does not change.

Slots are 1-based so they match the digits in the attribute names. Any other number returns null. This matches what a caller already gets when an attribute is missing from the XML, so callers need only one null check. The methods do not split or parse the strings. The summary saying positions stay raw strings therefore remains true. The file header says the types carry no logic, which becomes slightly false, so I am mending that sentence to mention the slot lookups. Nothing else in the file needs to change, and no existing caller line is affected.

Take a row whose XML has Price2Pos="120,-40". Today a caller must write Price2Pos to get "120,-40". Afterwards, asking for the price position of slot 2 returns the same "120,-40", read from the same field. Slot 3 for the claim button returns whatever ClaimButton3Pos holds. Asking for slot 0 or slot 4 returns null rather than failing.

A test should deserialize one row with distinct values in all nine slot attributes. For each of slots 1, 2 and 3, it should check that each lookup returns exactly the matching field. It should also check that slots 0 and 4 return null. Finally, it should confirm that serializing the row back still writes the original attribute names.

@@ -3,8 +3,8 @@
  * slot-machine entries with their version thresholds, lottery prize rows, login pick-sale images
  * and layout positions, and a reward-ad UI list. Scalar fields marked [XmlAttribute] are read from
  * attributes on their element. List fields marked [XmlElement] take each repeated child element
- * named like the field as one entry, with no wrapping collection element. The types carry no
- * logic.
+ * named like the field as one entry, with no wrapping collection element. Apart from the
+ * slot-number lookups on the pick-sale layout positions, the types carry no logic.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -136,6 +136,36 @@
     public string Chip3Pos;
     [XmlAttribute]
     public string ClaimButton3Pos;
+
+    /// <summary>
+    /// Position strings for offer slot 1, 2 or 3, matching the digit in the attribute name.
+    /// Any other slot number gives null, the same as an attribute missing from the XML.
+    /// </summary>
+    public string GetPricePos(int slot)
+    {
+        return PickBySlot(slot, Price1Pos, Price2Pos, Price3Pos);
+    }
+
+    public string GetChipPos(int slot)
+    {
+        return PickBySlot(slot, Chip1Pos, Chip2Pos, Chip3Pos);
+    }
+
+    public string GetClaimButtonPos(int slot)
+    {
+        return PickBySlot(slot, ClaimButton1Pos, ClaimButton2Pos, ClaimButton3Pos);
+    }
+
+    private static string PickBySlot(int slot, string pos1, string pos2, string pos3)
+    {
+        switch (slot)
+        {
+            case 1: return pos1;
+            case 2: return pos2;
+            case 3: return pos3;
+            default: return null;
+        }
+    }
 }
 
 
